Adding a document always creates it at top level. To get a document under a parent, a caller must add it, then set its parent, then set its level: three separate writes. Between them the tree in the database is wrong, and the document handed back still says it has no parent. Moving an existing document has the same gap between parent and level. Let callers optionally give the parent and the level when adding a document, and optionally the level when moving one, with a move writing both together. Calls that give neither must behave as they do today.

AddDocument puts a literal null in the parent_id slot of its insert values, so every document it creates starts as a top-level row. There is no argument for anything else. A caller who wants a child has to follow up with SetDocumentParent, and then with SetDocumentLevel if the level matters too. Each of those is its own update statement against the Document table, so placing one new document takes three writes.

The intermediate states are the real trouble. After the insert, the table holds an extra row with a null parent_id. The library manager asks this class for a root document, and that lookup probably relies on there being only one such row, so a read at the wrong moment may well fail. If the caller stops after the first step, because of an exception or an oversight, the stray row stays there.

The object is wrong as well as the row. The Document that comes back is built from the insert values, so it carries a null parent_id. SetDocumentParent only sends an update to the database and touches nothing on the object, so the instance the caller holds still claims to be top level after its row has moved. Giving the real parent at insert time puts the same value in the row and in the object from the start.

Take a child meant for parent 12 at level 3, whose generated id turns out to be 40. Under the present lines the insert stores parent_id null, then one call sets parent_id to 12 and another sets level to 3, while the returned object keeps its null. With a parentId argument of 12 and a level of 3, the insert itself stores parent_id 12, the returned object is built with 12, and one further update sets level to 3 where id is 40.

I add parentId and level as trailing optional parameters, both nullable and both defaulting to null, rather than a separate method for children. A second method would repeat sixteen parameters or force a shared private helper, for the sake of one differing value. Existing calls compile as they are, and an int? without a value boxes to a plain null, so the dictionary gets exactly what it gets today. I take an int for the parent and not a Document, because SetDocumentParent already speaks in parent ids.

The level is less tidy. It is tempting to add a level key to the dictionary and insert everything at once, but the comment above the insert warns that the Document constructor reads these values by position. No level is among them, and I would have to check that constructor before I dared to extend the list. So AddDocument calls SetDocumentLevel after the insert when a level is given. That leaves two statements where there were three, and the one that remains separate cannot leave a false top-level row behind. If it fails, the exception reaches the caller and the row exists under the right parent without the requested level. The returned object does not carry the level either, and the summary says so.

Moving has no such constraint. SetDocumentParent is a plain update, so with a level it can write parent_id and level in a single statement. Moving document 40 under parent 7 at level 2 today means one statement for the parent and another for the level, with the row sitting under 7 at its old level in between. With the new argument it is one update that sets 7 and 2 where id is 40. Without the argument, the existing statement runs unchanged and the level column is left alone, which matters for callers that set it on their own.

I do not compute the level from the parent, though that would spare callers an argument. It would assume that a level is always the parent's plus one, and nothing in these lines says that. I also do not touch the descendants of a moved document: their levels stay as stored, just as they do now. And I do not check that the parent id exists; SetDocumentParent makes no such check today, and whether the database enforces it is something to confirm there.

Cached objects need an honest word. A Document fetches its children by parent id and probably keeps the resulting array, so a parent whose children were already read may not show a newly added child until the cache is unloaded and the tree read again. That is no worse than adding and then moving, so I leave it alone. The header comment should state that parent and level go straight to the database and do not wait for SaveChanges, since the class otherwise describes changes as being written back there.

A test should pin four things. Adding without the new arguments stores a null parent_id and issues no level update. Adding with parent 12 and level 3 stores both values and returns a document built with parent 12. Moving without a level keeps the stored level, and moving with one changes both columns. Level 0 deserves its own case: it is a real value, and because the code tests HasValue it is written and not mistaken for absent. A null document passed to SetDocumentParent must still raise ArgumentNullException, with or without a level.

@@ -4,6 +4,8 @@
  * database only on a miss. List queries go through ExecuteCommand, which adds each new row to that
  * cache or returns the instance already held there. Changes made to cached documents are written
  * back by SaveChanges, and Unload empties the cache so that later reads build fresh instances.
+ * The place of a document in the tree, its parent and its level, does not wait for SaveChanges: it
+ * is written straight to the database, either when the document is added or when it is moved.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,18 @@
         }
 
         /// <summary>
-        /// Inserts a new top-level document and returns it, built from the insert values with the
-        /// generated id in front. A null classType or name throws ArgumentNullException, while a
-        /// null issuer is stored as a null issuer_id.
+        /// Inserts a new document and returns it, built from the insert values with the generated
+        /// id in front. A null classType or name throws ArgumentNullException, while a null issuer
+        /// is stored as a null issuer_id.
         /// </summary>
-        public static Document AddDocument(Guid documentId, Issuer issuer, ClassType classType, string name, string issue, string issueType, string classCode, string keesingCode, CaldaVel.MiteTia.Common.StandardSize size, MrzStandard mrzType, bool enabled, bool active, bool abstractType, bool genericType, bool eligibleType, CaldaVel.MiteTia.Common.DocumentSide side)
+        /// <param name="parentId">
+        /// Id of the document to insert the new one under, or null for a top-level document.
+        /// </param>
+        /// <param name="level">
+        /// Level to store for the new document, or null to leave the column as the insert sets it.
+        /// The level is written to the database only; the returned object does not carry it.
+        /// </param>
+        public static Document AddDocument(Guid documentId, Issuer issuer, ClassType classType, string name, string issue, string issueType, string classCode, string keesingCode, CaldaVel.MiteTia.Common.StandardSize size, MrzStandard mrzType, bool enabled, bool active, bool abstractType, bool genericType, bool eligibleType, CaldaVel.MiteTia.Common.DocumentSide side, int? parentId = null, byte? level = null)
         {
             if ((classType == null) || (name == null))
             {
@@ -46,10 +55,10 @@
 
             // The values reach the Document constructor in this order, after the prepended id, so
             // each key here must keep the position that constructor reads it from.
-            return _this.AddObject(new Dictionary<string, object>
+            var document = _this.AddObject(new Dictionary<string, object>
             {
                 { "document_id", documentId },
-                { "parent_id", null },
+                { "parent_id", parentId },
                 { "issuer_id", issuer != null ? (int?)issuer.Id : null },
                 { "class_type_id", classType.Id },
                 { "name", name },
@@ -66,6 +75,15 @@
                 { "eligible", eligibleType },
                 { "side", side }
             }, identity: true);
+
+            if (level.HasValue)
+            {
+                // The level is not one of the positional insert values above, so it is written by
+                // its own update once the generated id is known.
+                SetDocumentLevel(document, level.Value);
+            }
+
+            return document;
         }
 
         public static IEnumerable<Document> GetAllDocuments()
@@ -144,14 +162,29 @@
             _this.ExecuteCommand("update [Document] set [level] = {0} where [id] = {1}", level, document.Id);
         }
 
-        public static void SetDocumentParent(Document document, int parentId)
+        /// <summary>
+        /// Moves a document under another parent. When a level is given, it is stored together with
+        /// the parent; otherwise the stored level is kept. The levels of the documents below the
+        /// moved one are not changed.
+        /// </summary>
+        public static void SetDocumentParent(Document document, int parentId, byte? level = null)
         {
             if (document == null)
             {
                 throw new ArgumentNullException();
             }
 
-            _this.ExecuteCommand("update [Document] set [parent_id] = {0} where [id] = {1}", parentId, document.Id);
+            // Both statements write straight to the database; the cached Document object is not
+            // changed here.
+            if (level.HasValue)
+            {
+                // A single update, so the row never holds the new parent with the old level.
+                _this.ExecuteCommand("update [Document] set [parent_id] = {0}, [level] = {1} where [id] = {2}", parentId, level.Value, document.Id);
+            }
+            else
+            {
+                _this.ExecuteCommand("update [Document] set [parent_id] = {0} where [id] = {1}", parentId, document.Id);
+            }
         }
 
         internal static void Unload()
